The add-in registry tests check each Word branch only once, so several behaviours of the setup program stay unpinned. Nothing checks that a CurVer naming Word 2007 is handled like a machine with no CurVer, or that the User Settings Count keeps rising past two when the add-in is installed again after an uninstall. Nothing checks that Word 2013 or later takes the direct Addins branch, or that reinstalling on that branch writes the key back. These are the paths real upgrades and repairs take, so they need coverage.

The test class runs the setup program's entry point with installer-style arguments against Mono's registry. The first test covers the case with no Word.Application CurVer. It plants a stale Delete branch under the 12.0 User Settings key, installs, and checks that Count is 1, that Delete is gone, and that the Create branch holds the Manifest and FriendlyName. It then uninstalls and checks that Count is 2, that Create is gone, and that the Delete branch holds LoadBehavior 0 and an empty Manifest. The second test sets CurVer to Word.Application.14, installs and uninstalls, and checks the add-in key directly under Addins in both registry views.

Several gaps follow from this. The first test's name says "Word2007OrNone", but only the "None" half is ever exercised. No test sets CurVer to the Word 2007 value, so a version check that sends 12 to the wrong branch would go unnoticed. The comment in that test says Count goes up by one on each run, yet the test stops at two runs. That claim is only half pinned, and a reinstall (install after uninstall) is never tried on either branch. On the direct branch, only version 14 is tested, although the test's own name promises "OrLater".

My plan is to add one new test for the 2007 case with an explicit CurVer, turn the later-Word test into a theory over several CurVer values, and end that theory with a reinstall. The 2007 assertions would otherwise be copied between two tests, so I move them into two static helpers: one for the installed state and one for the uninstalled state. Each takes the Count it expects. I also pull the User Settings path and the add-in path below the Office key into shared members so that both tests build the same paths. The settings path depends on the runtime `Office` field, so it has to be a static readonly field rather than a const.

The helpers keep every check the first test makes today. Each one reopens the settings key, compares Count, asserts that the opposite branch is absent, and reads the values from the branch that should be present. The comment about uninstall writing LoadBehavior 0 and an empty Manifest moves into the uninstall helper unchanged. The comment about Count rising on every run moves into the install helper, reworded so it no longer mentions only the first two runs. The first test becomes a short sequence: plant the stale Delete branch, run, assert installed with 1, run uninstall, assert uninstalled with 2.

The new 2007 test sets CurVer to Word.Application.12. It then installs, uninstalls and installs again, using the same "/I" and "/UNINSTALL" switches as the first test. The expected Counts are 1, 2 and 3. After the third run the Delete branch written by the uninstall must be gone and Create must be back. This is the same clean-up the first test already demands for a planted Delete branch, now applied to one the program wrote itself. That second install is the repair or upgrade path, and it is the case most likely to leave both branches side by side if the program ever stops clearing the old one.

For the later-Word test I keep the setup as it is: both Office views created, then install and uninstall. I replace the hard-coded Word.Application.14 with a parameter and feed it 14, 15 and 16. The test's comment already describes the condition as a CurVer above the User Settings case. So 15 and 16 should take the same branch, and a version parse that compared only a single digit, or matched "14" exactly, would now fail. I keep the method name, since it already reads as "2010 or later".

At the end of that theory, after the check that the Addins parent key survives uninstall, I run "/install" again. I expect the add-in key to come back in both views with LoadBehavior 16 and the same Manifest. This checks that uninstall leaves nothing behind that stops a fresh write, for example a read-only or half-deleted key.

Two examples show the difference. With CurVer "Word.Application.12", today no test runs at all. With the new test, the first "/I" must leave Count 1 and a Create branch whose Manifest is "file:///C:\Program Files\Solid\SolidWordAddIn.vsto|vstolocal", and the third run must leave Count 3 and no Delete key. With CurVer "Word.Application.16", today nothing runs either. Under the theory, install must write LoadBehavior 16 under Software\Microsoft\Office\Word\Addins\SolidWordAddIn, uninstall must remove that key while keeping Addins, and reinstall must bring it back.

Isolation stays as it is. Dispose already deletes Word.Application under ClassesRoot, both Office trees and Wow6432Node, and the constructor calls it. So each theory row and the new test start clean, and the CurVer written by one row cannot reach the next. Setting CurVer to 12 writes nothing under the Office trees beyond what the program itself creates, so no extra clean-up is needed.

Nothing outside this class should depend on its members, so the new fields and helpers can be private statics. The `Run` helper and its argument wrapping stay as they are. No check is dropped or loosened: every assertion of the original first test is still made through the helpers, and the later-Word test keeps all its asserts, only with the path taken from the shared member where the line is touched.

@@ -14,6 +14,9 @@
         static readonly string Office = IntPtr.Size == 8 ? @"Software\Wow6432Node\Microsoft\Office" : @"Software\Microsoft\Office";
         const string Folder = @"C:\Program Files\Solid";
         const string Manifest = "file:///" + Folder + @"\SolidWordAddIn.vsto|vstolocal";
+        /// <summary>The add-in's key below an Office root, as Word looks for it.</summary>
+        const string AddinPath = @"Software\Microsoft\Office\Word\Addins\SolidWordAddIn";
+        static readonly string SettingsPath = Office + @"\12.0\User Settings\SolidWordAddIn";
 
         /// <summary>
         /// Clears what an earlier or failed run left, so each test starts with no Office or Word
@@ -35,27 +38,23 @@
             System.Reflection.Assembly.Load("SetupAddinRegistry").EntryPoint.Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void Word2007OrNoneWritesUserSettingsCreateThenDeleteKeys()
+        static void AssertInstalledUnderUserSettings(int count)
         {
-            string settingsPath = Office + @"\12.0\User Settings\SolidWordAddIn";
-            // A Delete branch left over from an earlier uninstall; install has to remove it.
-            Registry.LocalMachine.CreateSubKey(settingsPath + @"\Delete\Software\Microsoft\Office\Word\Addins\SolidWordAddIn").Close();
-
-            Run("/I", Folder);
-            RegistryKey settings = Registry.LocalMachine.OpenSubKey(settingsPath);
-            // Count goes up by one on each run: 1 after install, 2 after uninstall.
-            Assert.Equal(1, settings.GetValue("Count"));
+            RegistryKey settings = Registry.LocalMachine.OpenSubKey(SettingsPath);
+            // Count goes up by one on every run, install or uninstall alike.
+            Assert.Equal(count, settings.GetValue("Count"));
             Assert.Null(settings.OpenSubKey("Delete"));
-            RegistryKey create = settings.OpenSubKey(@"Create\Software\Microsoft\Office\Word\Addins\SolidWordAddIn");
+            RegistryKey create = settings.OpenSubKey(@"Create\" + AddinPath);
             Assert.Equal(Manifest, create.GetValue("Manifest"));
             Assert.Equal("Solid Word AddIn", create.GetValue("FriendlyName"));
+        }
 
-            Run("/UNINSTALL");
-            settings = Registry.LocalMachine.OpenSubKey(settingsPath);
-            Assert.Equal(2, settings.GetValue("Count"));
+        static void AssertUninstalledUnderUserSettings(int count)
+        {
+            RegistryKey settings = Registry.LocalMachine.OpenSubKey(SettingsPath);
+            Assert.Equal(count, settings.GetValue("Count"));
             Assert.Null(settings.OpenSubKey("Create"));
-            RegistryKey delete = settings.OpenSubKey(@"Delete\Software\Microsoft\Office\Word\Addins\SolidWordAddIn");
+            RegistryKey delete = settings.OpenSubKey(@"Delete\" + AddinPath);
             // Uninstall does not just drop the Create branch; it writes an add-in key with
             // LoadBehavior 0 and an empty Manifest.
             Assert.Equal(0, delete.GetValue("LoadBehavior"));
@@ -63,18 +62,51 @@
         }
 
         [Fact]
-        public void Word2010OrLaterWritesAddinKeyThenRemovesIt()
+        public void Word2007OrNoneWritesUserSettingsCreateThenDeleteKeys()
+        {
+            // A Delete branch left over from an earlier uninstall; install has to remove it.
+            Registry.LocalMachine.CreateSubKey(SettingsPath + @"\Delete\" + AddinPath).Close();
+
+            Run("/I", Folder);
+            AssertInstalledUnderUserSettings(1);
+
+            Run("/UNINSTALL");
+            AssertUninstalledUnderUserSettings(2);
+        }
+
+        [Fact]
+        public void Word2007CurVerUsesUserSettingsAndCountKeepsRising()
+        {
+            // A CurVer naming Word 2007 takes the same branch as no CurVer at all.
+            Registry.ClassesRoot.CreateSubKey(@"Word.Application\CurVer").SetValue("", "Word.Application.12");
+
+            Run("/I", Folder);
+            AssertInstalledUnderUserSettings(1);
+
+            Run("/UNINSTALL");
+            AssertUninstalledUnderUserSettings(2);
+
+            // A reinstall clears the Delete branch the uninstall wrote and counts a third run.
+            Run("/I", Folder);
+            AssertInstalledUnderUserSettings(3);
+        }
+
+        [Theory]
+        [InlineData("Word.Application.14")]
+        [InlineData("Word.Application.15")]
+        [InlineData("Word.Application.16")]
+        public void Word2010OrLaterWritesAddinKeyThenRemovesIt(string curVer)
         {
             // A CurVer above the User Settings case makes the program register the add-in directly
             // under Addins.
-            Registry.ClassesRoot.CreateSubKey(@"Word.Application\CurVer").SetValue("", "Word.Application.14");
+            Registry.ClassesRoot.CreateSubKey(@"Word.Application\CurVer").SetValue("", curVer);
             // Both views are created so the program writes to each; in a 32-bit process they are
             // the same key.
             Registry.LocalMachine.CreateSubKey(Office).Close();
             Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Office").Close();
 
             Run("/install", Folder);
-            RegistryKey addin = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\Word\Addins\SolidWordAddIn");
+            RegistryKey addin = Registry.LocalMachine.OpenSubKey(AddinPath);
             Assert.Equal(16, addin.GetValue("LoadBehavior"));
             Assert.Equal(Manifest, addin.GetValue("Manifest"));
             Assert.Equal("Solid Word AddIn", addin.GetValue("Description"));
@@ -85,6 +117,13 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(Office + @"\Word\Addins\SolidWordAddIn"));
             // Only the add-in's own key goes; the Addins key above it stays.
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\Word\Addins"));
+
+            // Installing again after an uninstall writes the key back in both views.
+            Run("/install", Folder);
+            addin = Registry.LocalMachine.OpenSubKey(AddinPath);
+            Assert.Equal(16, addin.GetValue("LoadBehavior"));
+            Assert.Equal(Manifest, addin.GetValue("Manifest"));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Office + @"\Word\Addins\SolidWordAddIn"));
         }
     }
 }
